The two print tests each build the path to the Printed folder, create it and list its files. The second test then checks that no new file appeared. If one copy of the path changes and the other does not, that check quietly looks at the wrong folder and still passes. The folder and the way the tests read it should be defined once, and both tests should keep checking exactly what they check today.

The background print test and the refused print test both start with the same three lines. They combine AppDomain.CurrentDomain.BaseDirectory with "Printed", call Directory.CreateDirectory on it, and store Directory.GetFiles in before. Later each test reads the folder again through its local folder variable. The background test does this inside its 100 ms polling loop. The refused test does it in its final Assert.Empty on the files that were not there before. The folder name and the way it is read are written out twice.

The duplication matters most in the refusal test. Its last assertion says that no file was printed. If its copy of the path ever differs from the folder the service really writes to, the listing stays empty and the assertion passes no matter what the service did. The background test would fail loudly on the same mistake, because it waits for a file. The refusal test cannot notice. One shared definition removes that risk.

I want a static readonly PrintedFolder holding the combined path and a small PrintedFiles helper. The helper creates the folder and returns its current files. Both the snapshot before the service starts and every later read then go through the same call. Another option would return the folder together with the before snapshot through an out parameter. That still leaves each test with its own Directory.GetFiles(folder) for the later reads, which is half of the duplication. A helper that returns only the new files would be neater for the refusal test. But the background test wants FirstOrDefault from the same set, so returning the plain listing and keeping .Except(before) at the call sites keeps both tests readable and unchanged in meaning.

Calling CreateDirectory inside the helper means the polling loop calls it on every pass. When the folder exists, which it always does after the first call, this does nothing, so the loop's 20 second window and 100 ms sleep behave as before. On a fresh machine the first call creates the folder, and before is an empty array, exactly as today. If the service writes one file during the background test, before is empty, PrintedFiles() returns that one path, and Except(before).FirstOrDefault() gives it, as the current lines do. In the refusal test, if no job is printed, PrintedFiles().Except(before) is empty again and the assertion holds. If a job leaked through, the new file shows up and the assertion fails, as it should.

No test's name, assertions or service interaction changes. Only the local folder variables go away. The folder comment in the helper's summary records why the directory is created before the listing. The static field sits just before the two print tests that use it, and BillRequest, Request and Heartbeat, which the phone tests also use, stay untouched.

@@ -268,12 +268,25 @@
             }
         }
 
+        /// <summary>
+        /// The folder the print service writes its printed jobs to, beside the test binaries.
+        /// </summary>
+        private static readonly string PrintedFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printed");
+
+        /// <summary>
+        /// The files now in Printed. The folder is created first, so the list taken before a
+        /// service starts is empty rather than an error on a fresh machine.
+        /// </summary>
+        private static string[] PrintedFiles()
+        {
+            Directory.CreateDirectory(PrintedFolder);
+            return Directory.GetFiles(PrintedFolder);
+        }
+
         [Fact]
         public void Print_in_the_background_prints_the_bill()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printed");
-            Directory.CreateDirectory(folder);
-            string[] before = Directory.GetFiles(folder);
+            string[] before = PrintedFiles();
             using (Service service = new Service())
             using (Page page = service.Connect())
             {
@@ -283,7 +296,7 @@
                 // before.
                 for (DateTime end = DateTime.Now.AddSeconds(20); printed == null && DateTime.Now < end; Thread.Sleep(100))
                 {
-                    printed = Directory.GetFiles(folder).Except(before).FirstOrDefault();
+                    printed = PrintedFiles().Except(before).FirstOrDefault();
                 }
                 Assert.NotNull(printed);
                 // A short pause so the file is fully written before it is read.
@@ -301,9 +314,7 @@
         [Fact]
         public void Print_without_a_template_is_refused_and_the_service_keeps_running()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printed");
-            Directory.CreateDirectory(folder);
-            string[] before = Directory.GetFiles(folder);
+            string[] before = PrintedFiles();
             using (Service service = new Service())
             using (Page page = service.Connect())
             {
@@ -317,7 +328,7 @@
                 Assert.NotEqual("", page.Ask(Request("MAC", "x")));
                 Assert.True(service.Running(2000), "the print service ended");
                 Assert.Empty(service.OnUi(() => Application.OpenForms.OfType<BrowserPrintBill>().ToArray()));
-                Assert.Empty(Directory.GetFiles(folder).Except(before));
+                Assert.Empty(PrintedFiles().Except(before));
             }
         }
 
